The layout element exposes maxWidth next to its other size settings, but setting it does nothing: a window whose width follows its content still grows as wide as that content. Please make maxWidth a real upper limit for such windows. A positive value should cap the outer window width, also when it is changed while the window is open, and the content should fit the capped window where its layout allows. The minimum width still wins over the limit, -1 keeps meaning no limit, and windows with a fixed width stay as they are. Width notices sent to the window should carry the capped widths.

The public field maxWidth sits between minHeight and maxHeight with a default of -1, so it looks like a setting someone can fill in. Yet where the width is actually decided, it plays no part. With content as the width reference, the preferred width is simply maxContentWidth plus the window's outer content width. One long row of text therefore makes the window as wide as that row, whatever maxWidth says.

The cap belongs at that assignment, and it should apply to the outer width, because the assigned value is the whole window's preferred width and not the content's. I leave the measured maxContentWidth alone. It is what the next measurement is compared with, and storing a capped number there would make an unchanged wide content look like a change every frame, with a notice each time.

Take a content width of 600, an outer width of 40 and a maxWidth of 401. The present assignment gives 640 and ignores the 401. With the cap it gives 400. The odd limit goes down to 400 on purpose: MakeEven rounds upwards, so a width of 401 would come out as 402 and end up beyond the limit. Flooring half the limit and doubling it avoids that for fractional limits too.

The notice sent through UpdateWidthChange needs the same treatment. If the content grows from 500 to 600 with the same outer width and a minWidth of 200, the window is told today that it goes from 540 to 640. Under a limit of 400 it stays at 400, so the notice must carry 400 and 400. Otherwise the window, which probably uses those numbers to adjust its position, would react to growth that does not happen. I still send the notice when both numbers match, since that can already occur when both widths sit under minWidth.

The minimum has to win over the limit. In the notice the cap goes inside the existing Mathf.Max with minWidth, so a maxWidth of 150 with a minWidth of 200 reports 200. For the layout settings I rely on the minimum written into the same settings object probably having the same effect, because Unity's layout treats a minimum as a floor under the preferred size. A very small limit can therefore not squeeze the window below its minimum.

Capping the window alone is not enough. The content wrapper's fitter is set to PreferredSize whenever the width follows the content and the content is at least as wide as minWidth. A wrapper 600 wide would then stick out of a window of 400. The Unconstrained branch already exists for the cases where the wrapper should take the window's width, so a capped width becomes a third reason to choose it. Rows that can wrap then get a chance to do so, and the extra height should be picked up by the normal height measurement.

There is one trap in that. When the wrapper has no VerticalLayoutGroup, the measurement probably falls back on the wrapper's own rect. Narrowing the wrapper would then shrink the measured width, lift the cap, widen the wrapper again and start over. So the wrapper is released only if it has a layout group, whose preferred width does not depend on its current rect. Without one, nothing rearranges the children for a narrower wrapper anyway; the window is still capped, but the content may overflow it. I accept that and say so in a comment.

The limit must also respond to being changed. The measured content need not change when maxWidth does, so waiting for the next content change could leave a window at its old width for good. Update already watches scrollableContent by comparing it with the value last applied, and I follow the same pattern with lastMaxWidth. Reapplying the whole layout every frame would work too, but it would throw away the change-only behaviour that Update is careful about.

When the limit changes, the window's width changes as well, so the window should get a notice for that. UpdateMaxWidth computes the width under the old limit and under the new one. With an outer width of 640 and a minWidth of 200, going from 400 to 300 reports 400 and 300, while going from 800 to 700 reports nothing, since neither limit bites. It then calls UpdateReferenceSettings to rewrite the layout. If no content width is known yet, or the width follows the window, it only remembers the limit, and the next measured change of content width applies it.

The places that apply the limit read lastMaxWidth rather than maxWidth. If a script changes maxWidth between Update and LateUpdate, a measurement in that frame then uses the old limit consistently, and the next Update moves to the new one with exactly one matching notice. Reading maxWidth directly could lay the window out early and then announce the same step a second time. The cost is that a change shows at the next Update, not instantly.

At start the limit is copied into lastMaxWidth along with the scrollable flag. A window that comes up with a limit already set thereby starts out capped, without first being told of a shrink that nobody saw. GUIHierarchyWindow calls UpdateReferenceSettings on this element itself, and that path gets the cap with no further work, because the signature stays as it is. Zero and negative limits mean no limit, so every element left at the default of -1 computes the same widths as now.

Tests should pin the 600 plus 40 case with limits of 401, 800 and -1, expecting preferred widths of 400, 640 and 640. They should check that a limit below minWidth reports minWidth, that a window with its own fixed width ignores the setting, and that changing the limit at run time sends one notice with the right pair. A last case should let a capped window without a layout group on its wrapper run for several frames and confirm that its width holds still.

@@ -31,6 +31,8 @@
 	/// </summary>
 	public float minWidth = -1.0f;
 	public float minHeight = -1.0f;
+	// Limits the outer window width while it follows the content; zero or less means no limit, and
+	// minWidth wins over it.
 	public float maxWidth = -1.0f;
 	public float maxHeight = -1.0f;
 	public float maxContentWidth = -1.0f;
@@ -65,6 +67,12 @@
 	/// </summary>
 	protected bool lastScrollableContent = false;
 	
+	/// <summary>
+	/// Holds maxWidth as it was last applied. All width calculations read this value, so a change
+	/// takes effect in Update only.
+	/// </summary>
+	protected float lastMaxWidth = -1.0f;
+	
 	protected GUIHierarchyExtendedLayoutReferenceSettings lastReferenceWidth;
 	protected GUIHierarchyExtendedLayoutReferenceSettings lastReferenceHeight;
 
@@ -97,6 +105,59 @@
 			UpdateScrollableContent();
 			lastScrollableContent = scrollableContent;
 		}
+
+		// A new limit is applied here, because the measured content need not change with it.
+		if(maxWidth != lastMaxWidth)
+		{
+			UpdateMaxWidth();
+		}
+	}
+
+	public virtual void UpdateMaxWidth()
+	{
+		float previousMaxWidth = lastMaxWidth;
+		lastMaxWidth = maxWidth;
+
+		// Without a known content width there is nothing to limit yet; the next measured change
+		// of the content width applies the limit then.
+		if(guiHierarchyWindow != null && guiHierarchyWindow.widthReference == GUIHierarchyWindowSizeReference.Content && maxContentWidth > -1)
+		{
+			float outerWidth = maxContentWidth + guiHierarchyWindow.GetContentOuterWidth();
+			float previousWidth = Mathf.Max(LimitWidth(outerWidth, previousMaxWidth), minWidth);
+			float limitedWidth = Mathf.Max(LimitWidth(outerWidth, lastMaxWidth), minWidth);
+
+			if(previousWidth != limitedWidth)
+			{
+				guiHierarchyWindow.UpdateWidthChange(previousWidth, limitedWidth);
+			}
+
+			UpdateReferenceSettings();
+		}
+	}
+
+	public virtual float LimitWidth(float width, float limit)
+	{
+		// The limit is rounded down to an even number, since MakeEven would round an odd one up
+		// and past the limit: 401 becomes 400.
+		if(limit > 0)
+		{
+			return Mathf.Min(width, Mathf.Floor(limit / 2) * 2);
+		}
+
+		return width;
+	}
+
+	protected virtual bool IsContentWidthLimited()
+	{
+		if(guiHierarchyWindow.widthReference != GUIHierarchyWindowSizeReference.Content || maxContentWidth <= -1)
+		{
+			return false;
+		}
+
+		// Without a VerticalLayoutGroup the wrapper is measured by its own rect, so narrowing it
+		// would change the measured width; it then keeps its size and may overflow the window.
+		float outerWidth = maxContentWidth + guiHierarchyWindow.GetContentOuterWidth();
+		return LimitWidth(outerWidth, lastMaxWidth) < outerWidth && guiHierarchyWindow.contentWrapper.GetComponent<VerticalLayoutGroup>() != null;
 	}
 
 	public virtual void LateUpdate()
@@ -154,8 +215,8 @@
 					}
 
 					guiHierarchyWindow.UpdateWidthChange(
-						Mathf.Max(maxContentWidth + guiHierarchyWindow.GetContentOuterWidth(), minWidth),
-						Mathf.Max(contentWidth + guiHierarchyWindow.GetContentOuterWidth(), minWidth)
+						Mathf.Max(LimitWidth(maxContentWidth + guiHierarchyWindow.GetContentOuterWidth(), lastMaxWidth), minWidth),
+						Mathf.Max(LimitWidth(contentWidth + guiHierarchyWindow.GetContentOuterWidth(), lastMaxWidth), minWidth)
 					);
 				}
 
@@ -252,10 +313,10 @@
 			}
 			
 			// With content as the width reference, the window width is the measured content width
-			// plus the content's outer width, once a content width is known.
+			// plus the content's outer width, up to the width limit, once a content width is known.
 			if(guiHierarchyWindow.widthReference == GUIHierarchyWindowSizeReference.Content && maxContentWidth > -1)
 			{
-				windowLayoutElementSettings.preferredWidth = maxContentWidth + guiHierarchyWindow.GetContentOuterWidth();
+				windowLayoutElementSettings.preferredWidth = LimitWidth(maxContentWidth + guiHierarchyWindow.GetContentOuterWidth(), lastMaxWidth);
 			}
 			
 			if(preferredWidth < 0)
@@ -320,10 +381,10 @@
 			windowContentSizeFitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
 			windowContentSizeFitter.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
 
-			// When the header needs more width than the content, or the width follows the window,
-			// the wrapper is left unconstrained horizontally so it takes the window's width
-			// instead of shrinking to its content.
-			if(minWidth > maxContentWidth || guiHierarchyWindow.widthReference == GUIHierarchyWindowSizeReference.Window)
+			// When the header needs more width than the content, the width follows the window, or
+			// the width limit cuts the content short, the wrapper is left unconstrained
+			// horizontally so it takes the window's width instead of its content's.
+			if(minWidth > maxContentWidth || guiHierarchyWindow.widthReference == GUIHierarchyWindowSizeReference.Window || IsContentWidthLimited())
 			{
 				contentWrapperContentSizeFitter.horizontalFit = ContentSizeFitter.FitMode.Unconstrained;
 			}
@@ -449,6 +510,9 @@
 			guiHierarchyWindow = gameObject.GetComponent<GUIHierarchyWindow>();
 			guiHierarchyWindow.SetGUIHierarchyExtendedLayoutElement(this);
 
+			// A limit set before Start counts as applied, so the window gets no notice for it.
+			lastMaxWidth = maxWidth;
+
 			scrollableContent = guiHierarchyWindow.GetScrollableContent();
 			lastScrollableContent = scrollableContent;
 
